When an evaporator type is read from its argument strings and one argument cannot be parsed, the logged error gives the entity id, the expected kind of value and the offending text, but not which attribute was being read. Most arguments share the same expected kind, so Name, Description and Tag failures look identical, and someone repairing a bad file has to work out the position by hand. Each such error should name the attribute and its position in the argument list. Existing message wording, fallback values, returned status and registration in the database should stay the same.

The parser for an evaporator type goes through the argument strings slot by slot. For each one it takes the text, or "$" when the list is too short, tries ImportIO.TryFromIfcString, and on failure clears status, logs an error and substitutes a null entry. That behaviour is sound. What falls short is the error itself, because it is the only thing a person has to go on when a file needs repair, and it leaves out the most useful fact.

The message is built from the entity id, the C# type that was expected and the raw text. Six of the slots, namely 1 to 4, 7 and 8, expect Entry<IfcId>, and two more expect Entry<ReadOnlyCollection<IfcId>>. For those eight the type narrows things down very little. Only the last slot, with its own enum type, identifies itself. The parser knows exactly which attribute it is reading at each step and simply never says so.

Take an entity whose id prints as #120, where slot 2 and slot 7 both hold some text the id parser rejects; call it abc. Today the log gets "IfcEvaporatorType #120 : Cannot parse Entry<IfcId> from abc" twice, word for word. Nothing tells the reader that one is Name and the other is Tag, and two equal lines could easily be taken for one failure logged twice.

With the new lines the same input gives "IfcEvaporatorType #120 : Cannot parse Entry<IfcId> from abc (Name, argument 3)" and then the same sentence ending in "(Tag, argument 8)". The position is counted from 1, because someone looking at an entity line counts its arguments that way and the GlobalId is the first of them. So slot 2 becomes argument 3, and slot 9 becomes argument 10.

I put the new information at the end instead of reworking the sentence. Everything up to and including the raw text keeps its present wording, so a search or filter that looks for the existing phrase still matches. Only a comparison against the complete message would notice, and that difference is the point of the work. Putting the attribute name before the colon would read slightly better, but it would break the prefix for little gain.

The cheapest route is to extend nine string literals in place. I don't like it, because the reason the gap exists in nine places is that the block was written out nine times. The six id-valued blocks differ only in slot number and target variable, so adding a third varying piece to each copy gives six more chances to paste the wrong name. A mislabelled error would be worse than the vague one we have now.

So the id-valued slots go through one private reader, ReadIdSlot, which takes the slot number and the attribute name and returns the entry. The wording lives in a second small method, ReportUnreadableSlot, which every slot uses, including the set-valued and enum ones. That way the sentence and the conversion from slot to argument position exist once, and the nine call sites supply only what really differs between them.

I considered one generic reader for all three kinds of value. TryFromIfcString is selected by the type of its out argument, so a generic method can't pick the right one without being handed a delegate, and it would need the fallback value and the type text passed in as well. For two set-valued slots and a single enum slot that is more machinery than it saves. Those three keep their blocks in place, with only the reporting call changed.

The attribute names come from nameof on the members themselves, not from string literals. If one of them is ever renamed, the message follows or the compiler complains. It is legal in a static method, because nameof does not evaluate the member. The names are the schema attribute names apart from case conventions, which is what a person comparing against a file would look for.

Status needs some care. It has to be cleared by any failure and must never be set back by a later success. ReadIdSlot therefore takes it by ref and only ever assigns false; on success it returns early and leaves the flag alone. Returning a flag from each call would force the caller to combine six results, and one plain assignment instead of an and would hide an earlier failure. An out parameter would have the same weakness.

Short lists keep their meaning. With data.Count equal to 3, slots 1 and 2 hold real text and slot 3 reads as "$", both under the present conditional and under the same one inside ReadIdSlot. If "$" is accepted as an unset value, as it presumably is, nothing is logged and status is untouched. I am not turning a missing argument into an error here, because the comment at the top of the reads states that the fallback is deliberate.

The order of the reads stays the same too: slots 1 to 4, the two sets, slots 7 and 8, then the enum. An entity with several bad arguments still logs them in argument order. The local s used to be declared at slot 1 and now has to be declared at slot 5, the first slot still read in place; slots 6 and 9 go on assigning to it. The null fallbacks are unchanged, including the empty collection for the sets.

TryEvaporatorTypeFromIfcString must keep its exact signature, since EntityStringReaders refers to it by method name as one reader among others, and both new methods are private. The final return still builds the object through the same constructor with the same arguments, whatever status says. The summary above the parser describes what happens when a slot fails, so it should mention the name and position and repeat that callers must check the bool.

A test should feed a bad text into each of slots 1 to 9 in turn and check that status is false, that exactly one error is logged, and that it ends with the right attribute and a position one above the slot. That table is what catches a swapped name. Two more cases are worth having: a bad slot 1 followed by good ones, which must still return false, and a list cut off after slot 2, which should give the same entries and status as it does today.

@@ -73,48 +73,25 @@
 		/// <summary>
 		/// Builds an evaporator type from the split argument strings of one entity. Slot 0 holds
 		/// the GlobalId, which the caller passes in already parsed as globalId_1, so reading starts
-		/// at slot 1. A slot that fails to parse is logged, replaced by a null entry and clears
-		/// status, but the object is still built and registered, so callers must check the returned
-		/// bool.
+		/// at slot 1. A slot that fails to parse is logged with its attribute name and its argument
+		/// position, replaced by a null entry and clears status, but the object is still built and
+		/// registered, so callers must check the returned bool.
 		/// </summary>
 		public static (bool, IfcBase) TryEvaporatorTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool status = true;
 			// Slots past the end of data read as "$", the exchange-format marker for an unset
 			// value; with data.Count of 5, slots 5 to 9 all fall back to "$".
-			string s = (1 < data.Count) ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
+			// The id-valued slots share ReadIdSlot; the set-valued and enum slots are read in place.
+			Entry<IfcId> ownerHistory_2 = ReadIdSlot(id, data, 1, nameof(OwnerHistory), ref status);
+			Entry<IfcId> name_3 = ReadIdSlot(id, data, 2, nameof(Name), ref status);
+			Entry<IfcId> description_4 = ReadIdSlot(id, data, 3, nameof(Description), ref status);
+			Entry<IfcId> applicableOccurrence_5 = ReadIdSlot(id, data, 4, nameof(ApplicableOccurrence), ref status);
+			string s = (5 < data.Count) ? data[5] : "$";
+			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
 			{
 				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (2 < data.Count) ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (3 < data.Count) ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (4 < data.Count) ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (5 < data.Count) ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+				ReportUnreadableSlot(id, 5, nameof(HasPropertySets), "Entry<ReadOnlyCollection<IfcId>>", s);
 				// Set-valued slots fall back to a null entry that holds an empty collection, not a
 				// null reference.
 				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -123,28 +100,16 @@
 			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
 			{
 				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+				ReportUnreadableSlot(id, 6, nameof(RepresentationMaps), "Entry<ReadOnlyCollection<IfcId>>", s);
 				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			s = (7 < data.Count) ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = (8 < data.Count) ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
-			{
-				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> tag_8 = ReadIdSlot(id, data, 7, nameof(Tag), ref status);
+			Entry<IfcId> elementType_9 = ReadIdSlot(id, data, 8, nameof(ElementType), ref status);
 			s = (9 < data.Count) ? data[9] : "$";
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcEvaporatorTypeEnum> predefinedType_10))
 			{
 				status = false;
-				Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcEvaporatorTypeEnum> from " + s);
+				ReportUnreadableSlot(id, 9, nameof(PredefinedType), "Entry<Ifc2x3.IfcEvaporatorTypeEnum>", s);
 				predefinedType_10 = new Entry<IfcEvaporatorTypeEnum>(DataEntry.Null, IfcEvaporatorTypeEnum.NULL);
 			}
 			// Goes through the public constructor, so the object joins the database even when
@@ -152,6 +117,35 @@
 			return (status, new IfcEvaporatorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
 		}
 
+
+		/// <summary>
+		/// Reads one id-valued slot for the parser; a slot past the end of data reads as "$". When
+		/// the text does not parse, the failure is reported under the attribute's name, status is
+		/// cleared and a null entry is returned. On success status is left alone, so a failure in an
+		/// earlier slot is never overwritten.
+		/// </summary>
+		private static Entry<IfcId> ReadIdSlot(IfcId id, List<string> data, int slot, string attribute, ref bool status)
+		{
+			string s = (slot < data.Count) ? data[slot] : "$";
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+			{
+				return entry;
+			}
+			status = false;
+			ReportUnreadableSlot(id, slot, attribute, "Entry<IfcId>", s);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
+		/// Logs a slot whose text could not be parsed as the expected type. The position in the
+		/// message counts the arguments from 1 with the GlobalId as the first, so slot 2 is
+		/// reported as argument 3.
+		/// </summary>
+		private static void ReportUnreadableSlot(IfcId id, int slot, string attribute, string expectedType, string s)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcEvaporatorType " + id.ToIfcString() + " : Cannot parse " + expectedType + " from " + s +
+				" (" + attribute + ", argument " + (slot + 1) + ")");
+		}
 
 		/// <summary>
 		/// Writes the attributes in schema order, the same order the parser reads them. Name,
